Code that listens to a profile's PropertyChanged event misses two kinds of change. Adding, removing, reordering or clearing diagnostic messages in the collection the profile holds goes unannounced, and assigning a different dictionary never says that DictionarySpecified may have a new value. Anything that tracks unsaved changes or binds to these properties then works from stale state. A profile should announce DiagMessages whenever the membership or order of its current collection changes, including after binary deserialization, and DictionarySpecified whenever Dictionary is replaced. A collection the profile no longer holds must stay silent. Serialized XML should stay as it is.

The profile promises change notification, but it only keeps that promise for assignments. The DiagMessages setter stores the new collection and raises PropertyChanged for DiagMessages, and that is the last the profile hears of it. The comment above the property says so itself: adding or removing items only raises the collection's own CollectionChanged. A listener attached to the profile therefore has to know about this one member and hook the collection separately, and hook it again after every replacement.

This matters because filling the collection in place is the normal way to use it. The reader in EthercatSlaveInformation assigns a new collection when DiagMessages is null and then calls Add for each message. Any later code that works the same way on a profile already being watched changes what the profile holds without a word from the profile.

The second gap is in the Dictionary setter. DictionarySpecified has no storage of its own; it is worked out from the current Dictionary on each read, and it is true when at least one of the data type, object or unit type lists yields an element. Replacing the dictionary can therefore flip it, yet the setter announces only Dictionary. A binding on DictionarySpecified keeps the old answer until something else makes it read again.

Two examples make this concrete. Take a watched profile whose DiagMessages is an empty collection and add two messages. Today the profile raises nothing; with the change it raises PropertyChanged twice, each time with the name DiagMessages. Now take a profile whose Dictionary is null and assign one that has a single data type. Today there is one event, Dictionary. With the change there are two, Dictionary and then DictionarySpecified, and a listener reading the flag on the second gets true.

For the collection, I let the profile subscribe to CollectionChanged and forward it as a change of DiagMessages. The setter has to move that subscription: it detaches from the outgoing collection before storing the new one and attaches to the incoming one, with null allowed on either side. Without the detach, a collection that was swapped out would go on triggering events for a profile that no longer holds it, and would also keep that profile reachable. I put both steps in one small private method so that they cannot drift apart.

For the dictionary, I considered comparing DictionarySpecified before and after the assignment and raising only on a difference. That looks tidier but is wrong in one case. If an empty dictionary is assigned and its lists are filled afterwards, the flag goes from false to true with no event. Replacing that dictionary with another filled one then compares true with true and stays quiet, while the listener still believes false. Raising on every replacement costs at most a redundant read and always lets the listener catch up.

The class is marked Serializable, which adds a wrinkle. ObservableCollection does not serialize its CollectionChanged subscribers, so a profile restored by a binary formatter would have its collection back but no subscription, because field restoration bypasses the setter. A callback marked OnDeserialized attaches again. It passes the same collection as both previous and current, so it detaches first and can never leave the profile subscribed twice. XmlSerializer does not use that callback, but it assigns through the public property when it has to supply a collection, so the setter covers that route. None of the new members are public, so they give XmlSerializer nothing further to write.

There are limits I want the comments to state. Changing a field inside a DiagnosticsType already in the list is not a collection change and stays unannounced by the profile. Likewise, filling the lists of a dictionary that is already assigned changes DictionarySpecified without an event. Following that would mean watching several nested objects whose notification support I would still have to check, and it is a larger step than this fix needs.

Existing listeners will notice some differences. They receive more events than before, and clearing an already empty collection produces one too, since ObservableCollection raises a reset regardless. The profile also becomes an additional CollectionChanged subscriber. ObservableCollection refuses modification from inside a CollectionChanged handler once there is more than one subscriber, so a sole external handler that edits the list while handling its event would now get an InvalidOperationException. That is an unusual pattern, but callers hooking the collection directly should be checked for it.

Tests should pin down the event names and counts for add, remove, move and clear on the held collection, and silence from a collection that has been replaced or set to null. Assigning the same collection again should raise nothing and still yield exactly one event per later add. For the dictionary, assigning a new instance should give Dictionary followed by DictionarySpecified, and reassigning the same instance should give neither. A binary round trip followed by an add should yield one event, on target frameworks where the formatter is available.

@@ -5,13 +5,18 @@
  * the new value equals the stored one and otherwise stores it and raises PropertyChanged with the
  * property's name. Strings compare ordinally, and object and collection members compare through
  * object.Equals. DictionarySpecified is computed on each read from the current Dictionary rather
- * than stored, so it follows later changes to that dictionary's lists.
+ * than stored, so it follows later changes to that dictionary's lists. Replacing Dictionary also
+ * raises PropertyChanged for DictionarySpecified. The profile listens to the DiagMessages
+ * collection it currently holds and raises PropertyChanged for DiagMessages when items are added,
+ * removed, replaced, moved or cleared.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using ESIBase43;
 using System.Linq;
@@ -93,8 +98,9 @@
         private String _diagFile;
         /// <summary>
         /// XmlElement on a collection writes each item as a repeated DiagMessages element with no
-        /// wrapping element. Replacing the collection notifies, but adding or removing items only
-        /// raises the collection's own CollectionChanged.
+        /// wrapping element. Replacing the collection notifies, and so does every CollectionChanged
+        /// of the collection currently held. Edits made inside a single message are not reported
+        /// through this class's event.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<DiagnosticsType> DiagMessages
@@ -104,6 +110,7 @@
             {
                 if (Equals(_diagMessages, value))
                     return;
+                WatchDiagMessages(_diagMessages, value);
                 _diagMessages = value;
                 OnNotifyPropertyChanged(nameof(DiagMessages));
             }
@@ -118,6 +125,9 @@
                     return;
                 _dictionary = value;
                 OnNotifyPropertyChanged(nameof(Dictionary));
+                // Raised on every replacement, not only when the value differs from the one just
+                // before: the old dictionary's lists may have changed since listeners last read it.
+                OnNotifyPropertyChanged(nameof(DictionarySpecified));
             }
         }
         private DictionaryType _dictionary;
@@ -126,7 +136,8 @@
         /// whether that member is written. Here Dictionary is emitted only when at least one of its
         /// data type, object or unit type lists yields an element. The null-conditional chains stop
         /// at a missing Dictionary or sub-section and pass null to Utils.Get instead of throwing at
-        /// that point.
+        /// that point. Replacing Dictionary raises PropertyChanged for this property as well; changes
+        /// to the lists of a dictionary that is already assigned do not.
         /// </summary>
         [DatIgnore]
         public Boolean DictionarySpecified =>
@@ -161,5 +172,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] String propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Moves the subscription from the previous collection to the current one, so that a
+        /// collection the profile no longer holds cannot raise events here. Either may be null, and
+        /// passing the same collection twice leaves exactly one subscription.
+        /// </summary>
+        private void WatchDiagMessages(ObservableCollection<DiagnosticsType> previous, ObservableCollection<DiagnosticsType> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= DiagMessagesCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += DiagMessagesCollectionChanged;
+        }
+
+        private void DiagMessagesCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DiagMessages));
+        }
+
+        /// <summary>
+        /// Binary deserialization restores the fields without running the setters, and
+        /// ObservableCollection does not serialize its subscribers, so the subscription is renewed.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSubscriptions(StreamingContext context)
+        {
+            WatchDiagMessages(_diagMessages, _diagMessages);
+        }
     }
 }
